With auto-send on, every addition to the tray starts its own send pass straight away, even while an earlier one is still working. Adding photos in quick succession therefore sets several passes loose on the same tray at once, and a pass that breaks off with an error leaves no trace.

Automatic passes should run one at a time. Photos added during a pass should be picked up by a single further pass once it ends, even if it failed. Switching auto-send off should cancel that further pass but let the current one finish. A pass that breaks off should appear in the send log as a failure.

AutoSendAdded is a single statement today: if AutoSendEnabled is true, it calls SendService.SendTrayAsync with auto set to true and throws the returned task away. Nothing remembers that a pass has begun, so nothing can tell whether one is still going when the next addition arrives. The browsing side calls it after each addition that brought something in, so a user who picks photos in several quick steps triggers it several times within what may be one slow upload.

The call takes no list of photos, only the auto flag, so each pass presumably reads the tray for itself. Two passes that overlap are then working from the same tray. Depending on how SendTrayAsync guards itself, that means either that a photo can go out twice, or that the second call is turned away and the new photos sit there until something else triggers a send. I have not settled which of the two applies, and I don't need to: both come from starting a pass without regard to the one before it, and this is the place that starts them.

The other gap is the discarded task. If SendTrayAsync throws, the exception stays inside a task nobody awaits, and the user sees auto-send switched on and nothing happening. Failures of single files are probably recorded by the service itself, so this concerns whatever escapes it. Once passes are chained it matters more, because an exception in the first must not take the following one down with it.

I want two flags and a small loop. _autoSending says that a pass is under way, _autoSendWaiting says that photos arrived meanwhile. AutoSendAdded returns early when auto-send is off, sets the waiting flag when a pass is running, and otherwise starts RunAutoSendAsync. That method clears the waiting flag before each pass and goes round again if it has been set by the end. Clearing it before the pass and not after is important: an addition during the pass must survive until the loop condition reads it.

A queue with one item per addition is the obvious alternative, but since a pass is not told which photos to send, the items would carry nothing. One flag is enough, and it folds any number of additions into one further pass. A delay timer that collects additions before sending would also cut the overlap, but it would slow down the ordinary single addition, which is meant to go at once, and it would still allow overlap whenever a pass outlasts the delay.

Take a first addition followed by three more while its pass is still uploading. Under the present line that makes four calls to SendTrayAsync, up to four of them alive together. Under the new code the first addition starts a pass, the other three each set _autoSendWaiting to true, and when the pass ends the loop makes exactly one more call: two in total, never side by side. For a failure, suppose the first pass throws with the message "Disk full". Today that text reaches nobody. With the change AutoSendPassAsync catches it and adds a SendLogEntry with "Tray" as the file, "Auto-send" as the destination, success false and "Disk full" as the error, and the waiting pass still runs.

The switch needs a decision too. Today, turning auto-send off cannot affect additions already made, because their passes have started. Now one may be waiting, and starting it after the user has said stop would be wrong, so OnAutoSendEnabledChanged clears the waiting flag when the value is false. The running pass is left to finish, as it is today. If the user switches off and on again during the same pass, the cancelled one does not come back; the next addition starts or requests a pass as usual. Loading and saving the setting stays as it is, only spread over several lines.

There are limits I accept. The flags are plain booleans, which is fine as long as additions arrive on the UI thread and the awaits resume there; that is probably so for a collection bound to views, but worth checking. A pass that never completes would now hold back later automatic ones, so it has to be checked that the service's transfers time out. A send started by hand does not go through these flags, so its relation to an automatic pass remains whatever the service makes of it. The file also has to import System and System.Threading.Tasks for the exception and task types.

A test should hold a first pass open, add photos twice more and check that just one further pass follows, and only after the first has ended. A second should switch auto-send off during the open pass and expect none to follow. A third should make a pass throw and expect one failed entry carrying the exception's message, with the waiting pass still carried out. A plain single addition should still start its pass immediately.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using JalraVex.Models;
 using JalraVex.Services;
 
 namespace JalraVex.AppCore;
 
-// Destinations, the send log and auto-send.
+// Destinations, the send log and auto-send (one automatic pass at a time).
 public partial class AppState
 {
     /// <summary>In SortOrder; each one kept in its own file by DestinationStorage.</summary>
@@ -72,13 +74,54 @@
         Tray.CollectionChanged += (_, _) => PersistSession();
     }
 
+    /// <summary>An automatic pass is under way; a second one never runs beside it.</summary>
+    private bool _autoSending;
+
+    /// <summary>Photos were added during that pass: one more pass follows it.</summary>
+    private bool _autoSendWaiting;
+
     /// <summary>While auto-send is on, photos just added to the tray are sent at once, all of
-    /// one addition in one pass.</summary>
+    /// one addition in one pass. Whatever is added during a pass waits for it to end and then
+    /// goes out together in the next one.</summary>
     private void AutoSendAdded()
     {
-        if (AutoSendEnabled) _ = SendService.SendTrayAsync(auto: true);
+        if (!AutoSendEnabled) return;
+        if (_autoSending) { _autoSendWaiting = true; return; }
+        _ = RunAutoSendAsync();
     }
 
-    partial void OnAutoSendEnabledChanged(bool value) { var s = SettingsService.Load(); s.AutoSendEnabled = value; SettingsService.Save(s); }
+    private async Task RunAutoSendAsync()
+    {
+        _autoSending = true;
+        try
+        {
+            do
+            {
+                // Cleared before the pass, so that an addition during it is not lost.
+                _autoSendWaiting = false;
+                await AutoSendPassAsync();
+            }
+            while (_autoSendWaiting);
+        }
+        finally { _autoSending = false; }
+    }
+
+    /// <summary>One pass. An error that breaks it off goes to the send log and does not keep
+    /// the next pass from running.</summary>
+    private async Task AutoSendPassAsync()
+    {
+        try { await SendService.SendTrayAsync(auto: true); }
+        catch (Exception ex) { AddSendLog(new SendLogEntry(DateTime.Now, "Tray", "Auto-send", false, ex.Message)); }
+    }
+
+    partial void OnAutoSendEnabledChanged(bool value)
+    {
+        // Switched off: the pass under way finishes, the one waiting behind it is dropped.
+        if (!value) _autoSendWaiting = false;
+        var s = SettingsService.Load();
+        s.AutoSendEnabled = value;
+        SettingsService.Save(s);
+    }
+
     partial void OnAutoClearTrayChanged(bool value) { var s = SettingsService.Load(); s.AutoClearTray = value; SettingsService.Save(s); }
 }
